When a document's optional content is loaded, a group can end up in the default ON set and the default OFF set at once. This happens whenever the configuration has no ON array but OFF lists some groups, and also when both arrays list the same group. The ON array in the document then contradicts the group's own state. After loading, no group should be in both sets, with OFF winning, and the dictionary should say the same. An ON array corrected for such a clash should hold only the document's default-on groups. Groups in neither array, and locking, should behave as before.

The loading constructor decides each group's default state in a single loop. It first asks whether the group's dictionary is in the ON array, or whether allowOverride is set, and if so it marks the group On and adds it to _defaultOn. It then asks separately whether the dictionary is in the OFF array, and if so it marks the group Off and adds it to _defaultOff. Nothing takes the group back out of _defaultOn, so the second answer corrects the state but not the membership.

The comment in that loop admits as much: such a group ends with DefaultState Off but sits in both lists. Since each list writes through to a COS array stored in the D dictionary, this is more than untidy bookkeeping in memory. Loading can put a contradiction into a document that had none.

The ordinary case is the one that worries me most. A missing ON entry with a filled OFF entry is a perfectly sensible configuration: everything is on except what OFF names. Take groups A and B, no ON, and OFF holding B. Today allowOverride becomes true, a fresh ON array is stored, and both A and B are added to it. B then becomes Off and joins _defaultOff. The result is ON with A and B, OFF with B, and a group B that claims to be Off.

With the new loading, the same input resolves states first. A is not in OFF and there is no ON array, so A becomes On. B is in OFF, so B becomes Off and is never considered for ON. The ON array stored in D holds A only, OFF holds B only, and the lists agree with both arrays and with each group's DefaultState.

The second case is a file that arrives contradictory. Take ON with A and B, OFF with B, and a third group C in neither. Today the arrays stay as they are, B is Off yet in both lists, and C keeps None. Under the new code B is Off and only in _defaultOff, the stored ON array is replaced by one holding A, and C still keeps None.

OFF should win because it already wins for DefaultState: the OFF check runs after the ON check and overwrites its answer. Letting ON win would change which layers a reader of DefaultState believes are visible, and that is a much bigger change than making the sets follow the state. So the visible outcome per group stays what it is, and only the membership moves into line with it.

The cause is that membership is decided while the state is still provisional. I therefore want two stages: settle every DefaultState from the two arrays, then fill each list from the settled states. ResolveDefaultStates does the first and AddGroupsInState the second. Once the lists are filled by state, overlap between them is impossible, because a group has a single DefaultState.

A smaller option would be to swap the two checks and turn the ON one into an else branch. That repairs the missing ON case, but not the file that lists B twice: the loaded ON array would still be attached to _defaultOn and would still contain B, so the list and its array would disagree. I could instead take B out of the loaded array, but this code only ever calls IndexOf on the COS arrays, and I would rather not lean on a removal operation whose treatment of indirect entries I have not checked.

Replacing the array avoids that question. A new PdfOptionalContentGroupList exposes its own CosOCGArray, and storing that array under ON before adding groups means every Add also fills the array in the document. This relies on the sharing between list and array that the header comment describes. ResolveDefaultStates reports whether a replacement is needed: yes when there is no ON array, and yes when OFF lists a group that ON lists too.

I do not want to replace an ON array that is already consistent. In that case the loaded array is attached to the empty list just as today, and the Add calls find each dictionary already present. A well-formed file therefore keeps the array object it came with, including any entries that match no known group. When there is a clash, the replacement contains only groups from _ocgs that resolve to On, so an unmatched entry in the old ON array is lost. Such an entry names nothing this class can show or toggle, so I accept that, and it belongs in the stated behaviour.

Some edge cases follow from this. With no groups at all and no ON entry, an empty ON array is still stored, as now. With both ON and OFF missing, nothing is in OFF, so every group becomes On and goes into ON, which matches the present result. If OFF lists every group and ON is absent, ON ends up present but empty. That is a real change from today, where it would list them all, and it is the correct reading. An unlisted group beside a present ON array gets no assignment and keeps None; I am leaving that alone because giving it a meaning is a separate decision.

Locked needs nothing more than its existing check. It says whether a group may be toggled, not how it starts, so a locked group may be in either default set or in neither. I keep that part of the loop as it stands, and only the default state work leaves it. The comment on attaching a loaded array while the list is empty has to move to the OFF list, since ON is now attached later and not in every case.

For callers, the document class places this dictionary in the catalog, so a contradictory ON array can travel into a saved file. It also adds a group to DefaultOn when its DefaultState is On, which fits lists that follow the state. The properties keep their names and types. This covers loading only: if a caller flips a DefaultState afterwards, keeping the sets apart is up to the code that makes that update, and whether it clears the old membership still has to be checked.

Tests should load a dictionary for each case and look at the lists, the arrays under D and the group states together, since any one alone can look right. The missing ON case with one group in OFF is the essential one. Next come the group listed twice, where B must be absent from the ON array under D, and a consistent pair, where the ON array must be the same object as before. I would also pin that an unlisted group keeps None, and that a locked, default-off group is in Locked and DefaultOff but not in DefaultOn.

@@ -4,7 +4,8 @@
  * the same array stored in the dictionary, so adding to a list writes into the document. The
  * public constructor builds an empty structure. The loading constructor fills in missing entries,
  * matches every group against the ON, OFF and Locked arrays to set its DefaultState and Locked
- * flag, and then builds the display tree from the Order array.
+ * flag, and then builds the display tree from the Order array. Loading leaves no group in both the
+ * ON and the OFF set: OFF takes precedence, and an ON array that disagrees is replaced.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -26,6 +27,10 @@
         /// it, and the display tree resolves its entries against it.
         /// </summary>
         PdfOptionalContentGroupList _ocgs;
+        /// <summary>
+        /// Loading fills this list with exactly the groups whose DefaultState is On, so it shares
+        /// no group with the default OFF list.
+        /// </summary>
         PdfOptionalContentGroupList _defaultOn;
         PdfOptionalContentGroupList _defaultOff;
         PdfOptionalContentGroupList _locked;
@@ -73,8 +78,9 @@
             _cosOCPropertiesDictionary = cosOCPropertiesDictionary;
             _ocgs = new PdfOptionalContentGroupList(cosOCPropertiesDictionary);
 
-            // Missing D, ON, OFF, Locked and Order entries are created and written back, so
-            // loading changes the given dictionary.
+            // Missing D, ON, OFF, Locked and Order entries are created and written back, and an ON
+            // array that lists a group OFF also lists is replaced, so loading changes the given
+            // dictionary.
             PdfCosDictionary cosDDictionary = cosOCPropertiesDictionary[PdfNames.D] as PdfCosDictionary;
             if (cosDDictionary == null)
             {
@@ -82,22 +88,9 @@
                 cosOCPropertiesDictionary[PdfNames.D] = cosDDictionary;
             }
 
-            // Set to true only when ON is absent. In that case every group is treated as
-            // default-on, and its dictionary is appended to the new ON array by the Add call
-            // below.
-            bool allowOverride = false;
+            // Stays null when ON is absent. The ON list is set up further down, because whether the
+            // loaded array can be kept depends on what OFF lists.
             PdfCosArray cosDefaultOnArray = cosDDictionary[PdfNames.ON] as PdfCosArray;
-            if (cosDefaultOnArray == null)
-            {
-                cosDefaultOnArray = new PdfCosArray();
-                cosDDictionary[PdfNames.ON] = cosDefaultOnArray;
-                allowOverride = true;
-            }
-
-            _defaultOn = new PdfOptionalContentGroupList();
-            // The list is still empty when the loaded array is attached, so the Add calls below
-            // find each listed dictionary already present and change only the list.
-            _defaultOn.CosOCGArray = cosDefaultOnArray;
 
             PdfCosArray cosDefaultOffArray = cosDDictionary[PdfNames.OFF] as PdfCosArray;
             if (cosDefaultOffArray == null)
@@ -107,6 +100,8 @@
             }
 
             _defaultOff = new PdfOptionalContentGroupList();
+            // A list is still empty when a loaded array is attached to it, so the Add calls made
+            // later find each listed dictionary already present and change only the list.
             _defaultOff.CosOCGArray = cosDefaultOffArray;
 
             PdfCosArray cosLockedArray = cosDDictionary[PdfNames.Locked] as PdfCosArray;
@@ -119,23 +114,24 @@
             _locked = new PdfOptionalContentGroupList();
             _locked.CosOCGArray = cosLockedArray;
 
+            // All states are settled before any list is filled, so a group joins one list at most.
+            bool rebuildDefaultOn = ResolveDefaultStates(cosDefaultOnArray, cosDefaultOffArray);
+            AddGroupsInState(_defaultOff, PdfOptionalContentGroupDefaultState.Off);
+
+            _defaultOn = new PdfOptionalContentGroupList();
+            if (rebuildDefaultOn)
+            {
+                // The new list brings an empty array of its own, which the Add calls fill.
+                cosDDictionary[PdfNames.ON] = _defaultOn.CosOCGArray;
+            }
+            else
+            {
+                _defaultOn.CosOCGArray = cosDefaultOnArray;
+            }
+            AddGroupsInState(_defaultOn, PdfOptionalContentGroupDefaultState.On);
+
             for (int i = 0; i < _ocgs.Count; i++)
             {
-                if ((cosDefaultOnArray.IndexOf(_ocgs[i].CosDictionary) != -1) || allowOverride)
-                {
-                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
-                    _defaultOn.Add(_ocgs[i]);
-                }
-
-                // The OFF check runs after the ON check. A group found in both arrays, or in OFF
-                // while allowOverride is set, ends with DefaultState Off but sits in both lists. A
-                // group found in neither keeps None.
-                if (cosDefaultOffArray.IndexOf(_ocgs[i].CosDictionary) != -1)
-                {
-                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-                    _defaultOff.Add(_ocgs[i]);
-                }
-
                 // Only membership in the Locked array sets Locked to true; unlisted loaded groups
                 // keep false.
                 if (cosLockedArray.IndexOf(_ocgs[i].CosDictionary) != -1)
@@ -160,6 +156,58 @@
         #endregion
 
 
+        #region Loading
+
+        /// <summary>
+        /// Sets the DefaultState of the groups from the default ON and OFF arrays. OFF takes
+        /// precedence, and a group that neither array lists keeps None.
+        /// </summary>
+        /// <param name="cosDefaultOnArray">The loaded ON array, or null when it is absent. In that
+        /// case every group that OFF does not list is default-on.</param>
+        /// <param name="cosDefaultOffArray">The OFF array.</param>
+        /// <returns>True if the ON array is absent or lists a group that OFF also lists, so that it
+        /// has to be built from the resolved states.</returns>
+        private bool ResolveDefaultStates(PdfCosArray cosDefaultOnArray, PdfCosArray cosDefaultOffArray)
+        {
+            bool onIsAbsent = (cosDefaultOnArray == null);
+            bool rebuildDefaultOn = onIsAbsent;
+
+            for (int i = 0; i < _ocgs.Count; i++)
+            {
+                bool listedOn = onIsAbsent || (cosDefaultOnArray.IndexOf(_ocgs[i].CosDictionary) != -1);
+
+                if (cosDefaultOffArray.IndexOf(_ocgs[i].CosDictionary) != -1)
+                {
+                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
+                    rebuildDefaultOn = rebuildDefaultOn || listedOn;
+                }
+                else if (listedOn)
+                {
+                    _ocgs[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
+                }
+            }
+
+            return rebuildDefaultOn;
+        }
+
+        /// <summary>
+        /// Adds every group that has the given default state to the given list.
+        /// </summary>
+        /// <param name="groups">The list to fill.</param>
+        /// <param name="state">The default state to select.</param>
+        private void AddGroupsInState(PdfOptionalContentGroupList groups, PdfOptionalContentGroupDefaultState state)
+        {
+            for (int i = 0; i < _ocgs.Count; i++)
+            {
+                if (_ocgs[i].DefaultState == state)
+                {
+                    groups.Add(_ocgs[i]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -176,16 +224,27 @@
             get { return _ocgs; }
         }
 
+        /// <summary>
+        /// Gets the groups that are on by default. Loading puts no group that OFF lists here.
+        /// </summary>
         internal PdfOptionalContentGroupList DefaultOn
         {
             get { return _defaultOn; }
         }
 
+        /// <summary>
+        /// Gets the groups that are off by default. Loading puts every group that OFF lists here,
+        /// even if ON lists it too.
+        /// </summary>
         internal PdfOptionalContentGroupList DefaultOff
         {
             get { return _defaultOff; }
         }
 
+        /// <summary>
+        /// Gets the locked groups. Locking is independent of the default state, so a group here can
+        /// also be in either default list.
+        /// </summary>
         internal PdfOptionalContentGroupList Locked
         {
             get { return _locked; }
